When a settlement expects a guard army from a save but cannot find its object by name, it searches again every frame with no end and writes two log lines each time. If the guard never turns up, for example because its object name no longer matches the saved one, the settlement stays unguarded for good and floods the log.

The search should run at a set interval. After a set number of failed looks it should drop the guard record so a replacement can be raised. Both should be adjustable per settlement. By default it should look once a second and give up after ten looks. Setting the limit to zero should keep the current search-forever behaviour.

Today `CalcSpawnPatrol` runs from `Update`. It starts by working out two flags. `needsArmy` is true when `guardParty` holds an object. `expectsArmy` mirrors `assignedSettlement.hasGuardArmy`. When the object is missing but the record says a guard exists, the method logs "Thinking. Serialized army exists, game object does not" and "Seeking existing army: " plus the saved name. It then assigns `GameObject.Find(assignedSettlement.guardArmyName)` to `guardParty` and forces `needsArmy` to true. That last assignment blocks the raise branch for the frame. The raise branch is blocked anyway, because it also requires `!expectsArmy`.

The comment on that search says the next frame searches again, until the army is found or `ArmyDied` clears `hasGuardArmy`. That is the weakness. If the named object never appears, nothing ever clears the record. `ArmyDied` only runs on the defeat broadcast, and it matches by name, so an army that is simply absent never triggers it. The name can go stale in a few ways. `RecordSettlementBrainData` saves `guardParty.name`, the object name, while the raise branch stores `gParty.partyName`. If those ever differ, or the object fails to come back after a load, the search fails forever.

The effect is concrete. Say `hasGuardArmy` is true and `guardArmyName` is "Harbor Guard", but no active object has that name. At sixty frames a second the present code calls `GameObject.Find` sixty times a second and writes a hundred and twenty log lines a second, indefinitely. The settlement never raises a replacement, even with a large `totalPopulationCap`, because `expectsArmy` stays true.

I want two inspector-visible fields on the brain. `guardSearchInterval` is the number of seconds between looks, defaulting to 1. `maxGuardSearchAttempts` is the number of failed looks before giving up, defaulting to 10. A value of zero or less means never give up. Two private fields track state: `nextGuardSearchTime` and `guardSearchAttempts`. Public fields on the MonoBehaviour fit how this class already exposes `guardParty` and the settlement references. Nothing new has to live on `Settlement`, so the saved data keeps its shape.

I am not adding a counter to the saved `Settlement`. The search budget is a runtime concern: how long to wait for objects to appear after a load. It should start fresh each session. Storing it would change the stored format that save files rest on. I am also not switching the lookup to something other than `GameObject.Find`. The file locates the guard by object name on purpose, and the comment in `RecordSettlementBrainData` says so.

The search block becomes throttled. When the object is missing and the record expects it, `needsArmy` is set to true first, exactly as the present code does after the lookup, so waiting frames still block the raise branch. Only when `Time.time` has reached `nextGuardSearchTime` does it schedule the next look and count an attempt. It then writes the same two log lines, with unchanged texts, and calls `GameObject.Find`. On success the counter goes back to zero. On failure, if the limit is positive and has been reached, it logs "Giving up on missing army: " with the name and drops the record. It also sets `needsArmy` and `expectsArmy` back to false so the raise branch can act in the same frame.

Dropping the record means clearing `guardArmyName`, setting `hasGuardArmy` to false and resetting the search state. That is what `ArmyDied` already does to the two settlement fields. I am pulling it into one small private method, `ForgetGuard`, used by both paths, so the defeat path and the give-up path cannot drift apart. `ArmyDied` keeps its name check and its log line. It just calls the shared method for the clearing.

Here is the same example under the new code with defaults. The first look happens on the first frame, since `nextGuardSearchTime` starts at zero. Further looks follow roughly once a second. On the tenth failed look, about nine seconds in, the record is dropped. If `totalPopulationCap` is at least 10, `DefenseArmyGenesis` raises a new guard that frame, the record points at it, and the cap drops by 10. The log shows two lines per look and one give-up line, instead of thousands.

A second example is a guard that loads a little late, found on the third look. `guardParty` is set, the counter returns to zero, and from the next frame `needsArmy` is true from the object itself, so the search block no longer runs. Behaviour from there matches today's.

Several edge cases are worth considering. A `guardSearchInterval` of zero or below makes every frame eligible, which is the present cadence. The attempt limit then counts frames, so a limit of 10 gives up after ten frames. That is the caller's choice, and the field comment says the interval is in seconds. `GameObject.Find` only returns active objects. A guard that exists but is inactive would therefore be given up on, and a second guard raised beside it. Settlements that may hold inactive guards should set `maxGuardSearchAttempts` to zero, which keeps the present search-forever behaviour. Giving up also spends cap again, so the existing comment about the 10-cap cost gets a clause saying the same holds after a lost guard is dropped. With cap below 10, giving up clears the record and no guard is raised, which matches what happens after a defeat.

Re-enabling matters too. `OnEnable` already subscribes to the broadcasts. I am also resetting the attempt counter and next-search time there, so a brain disabled mid-search and enabled later gets a full budget rather than a half-used one. `Time.time` keeps running while the component is disabled, so without this reset the timer would only be stale, not broken. The counter is the real reason.

`ArmyDied`'s comment says `SettlementMono` clears the same fields on the same event, and a second call sees a null name and does nothing. That stays true. If `SettlementMono` runs first, the brain's counter is not reset by that event. That matters little, because the counter is already zero whenever the guard was found, and the guard must have been found to be defeated as an object. The header comment, which says the brain "finds a saved one again by name", gets reworded to mention the interval and the drop after failed looks.

A play-mode test should pin down the timing and the outcome. Build a settlement with `hasGuardArmy` true, a name that matches no object, and cap 20. Set interval 1 and limit 3, then step time. It should find `hasGuardArmy` still true through the second look. On the third it should become true again under a new name, with the cap at 10 and `guardParty` non-null. The same setup with cap 5 should end with `hasGuardArmy` false and a null `guardArmyName`. A case with limit 0 should show the record never dropped. A case where the named object is created before the second look should leave the counter at zero and keep the original name.

@@ -1,7 +1,8 @@
 /*
  * Runs a settlement's army logic. Awake fills missing references from the SettlementMono on the
- * same object. Each frame, CalcSpawnPatrol keeps a guard army: it finds a saved one again by name,
- * or raises a new one when none is expected and the population cap allows it. While enabled, it
+ * same object. Each frame, CalcSpawnPatrol keeps a guard army: it looks for a saved one again by
+ * name at a set interval, drops the guard record after a set number of failed looks, or raises a
+ * new one when none is expected and the population cap allows it. While enabled, it
  * records the guard's object name on serialize and clears the guard record when that army is
  * defeated. On the debug spawn broadcast, a Pirates-owned settlement launches a raider party.
  */
@@ -14,6 +15,15 @@
   public SettlementMono settlementMono;
   public GameObject guardParty;
 
+  // How often, in seconds, a missing guard is looked for by name, and how many failed looks are
+  // made before the guard record is dropped. Zero or fewer attempts keeps looking for as long as
+  // the record stands.
+  public float guardSearchInterval = 1f;
+  public int maxGuardSearchAttempts = 10;
+
+  private float nextGuardSearchTime;
+  private int guardSearchAttempts;
+
   private void Awake()
   {
     Assign();
@@ -24,6 +34,10 @@
     Common.SerializeMonoBroadcast += RecordSettlementBrainData;
     Common.ArmyDefeatedBroadcast += ArmyDied;
     Common.debugTimedSpawnBroadcast += CalcSpawnRaider;
+
+    // A re-enabled brain gets a full search budget.
+    guardSearchAttempts = 0;
+    nextGuardSearchTime = 0f;
   }
 
   private void OnDisable()
@@ -128,16 +142,38 @@
 
     if (!needsArmy && expectsArmy)
     {
-      Debug.Log("Thinking. Serialized army exists, game object does not");
-      Debug.Log("Seeking existing army: " + assignedSettlement.guardArmyName);
-      // GameObject.Find returns null when no active object has that name. Then the next frame
-      // searches again, until the army is found or ArmyDied clears hasGuardArmy.
-      guardParty = GameObject.Find(assignedSettlement.guardArmyName);
+      // Frames between looks still count as having a guard, so nothing is raised while waiting.
       needsArmy = true;
+
+      if (Time.time >= nextGuardSearchTime)
+      {
+        nextGuardSearchTime = Time.time + guardSearchInterval;
+        guardSearchAttempts++;
+
+        Debug.Log("Thinking. Serialized army exists, game object does not");
+        Debug.Log("Seeking existing army: " + assignedSettlement.guardArmyName);
+        // GameObject.Find returns null when no active object has that name. Then the search runs
+        // again after guardSearchInterval, until the army is found, ArmyDied clears hasGuardArmy,
+        // or maxGuardSearchAttempts looks have failed.
+        guardParty = GameObject.Find(assignedSettlement.guardArmyName);
+
+        if (guardParty != null)
+        {
+          guardSearchAttempts = 0;
+        }
+        else if (maxGuardSearchAttempts > 0 && guardSearchAttempts >= maxGuardSearchAttempts)
+        {
+          Debug.Log("Giving up on missing army: " + assignedSettlement.guardArmyName);
+          ForgetGuard();
+          // With the record dropped, a replacement may be raised below in this same frame.
+          needsArmy = false;
+          expectsArmy = false;
+        }
+      }
     }
 
     // Raising a guard costs 10 cap. A settlement starting at 11 drops to 1 after its first guard,
-    // so once that guard dies no replacement is raised.
+    // so once that guard dies, or is given up on as lost, no replacement is raised.
     if (!needsArmy && !expectsArmy && assignedSettlement.totalPopulationCap >= 10)
     {
       CampaignParty gParty = CampaignParty.DefenseArmyGenesis(gameObject);
@@ -164,8 +200,18 @@
     if (passedString == assignedSettlement.guardArmyName)
     {
       Debug.Log("Defense army defeated, removing from settlement: " + passedString);
-      assignedSettlement.guardArmyName = null;
-      assignedSettlement.hasGuardArmy = false;
-    }
+      ForgetGuard();
+    }
+  }
+
+  /// <summary>
+  /// Clears the settlement's guard record and the search state, so a new guard may be raised
+  /// </summary>
+  private void ForgetGuard()
+  {
+    assignedSettlement.guardArmyName = null;
+    assignedSettlement.hasGuardArmy = false;
+    guardSearchAttempts = 0;
+    nextGuardSearchTime = 0f;
   }
 }
